Nothing on the external-risk record says whether any of its sixteen answers has been filled in. A view or view model has to inspect every field to know if the section is still blank. Expose that state as a bindable value that updates as answers change, without altering the JSON sent or received.

The record holds sixteen independent string values: five prefixes times Riesgos, Estructura/Estruc and Accesos, plus TextoOtroRiesgo. Each setter except Id's stores its value and calls OnPropertyChanged with its own name. OnPropertyChanged raises a single event for exactly that name. So nothing on the object reflects the section as a whole. The view model creates a fresh instance with new Driesgoexterno() when it starts an evaluation. Telling "untouched" apart from "partly answered" means checking all sixteen fields somewhere else, and probably repeating that check wherever it is needed.

I will add a read-only boolean, TieneDatos. It is true when any of the sixteen string fields is non-empty. It reads the backing fields directly, grouped by prefix so a missing member is easy to spot. The property gets [JsonIgnore], which comes from the Newtonsoft.Json namespace already imported. Without it, Newtonsoft would serialize the getter as an extra key, and the payload the server receives must stay the same. I will not touch every setter to raise a second notification. Instead, OnPropertyChanged raises "TieneDatos" after the original event, since every string setter already passes through it. It skips that for "Evaluation_id", which does not feed the value. It also skips it for "TieneDatos" itself, because the method is public and someone could raise that name directly. The second event goes straight to the PropertyChanged delegate, so there is no recursion. The existing null check still guards both calls.

Edge cases: string.IsNullOrEmpty counts a value of only spaces as data. That matches how the fields are stored today, with no trimming. Id raises nothing, so it never triggers the aggregate, which is correct.

Examples. On a new instance, TieneDatos is false. Setting CaidaRiesgos to "Si" makes it true. A subscriber now receives "CaidaRiesgos" followed by "TieneDatos", where today it gets only "CaidaRiesgos". Setting Evaluation_id to 5 still produces only "Evaluation_id". A test should pin these notification sequences. It should also check that serializing a filled instance yields no "TieneDatos" key, and that setting a field back to "" returns the flag to false.

@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// True once any of the sixteen string values holds text; it is not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneDatos {
+            get {
+                return !string.IsNullOrEmpty(caidaRiesgos) || !string.IsNullOrEmpty(caidaEstructura) || !string.IsNullOrEmpty(caidaAccesos)
+                    || !string.IsNullOrEmpty(adyacentesRiesgos) || !string.IsNullOrEmpty(adyacentesEstruc) || !string.IsNullOrEmpty(adyacentesAccesos)
+                    || !string.IsNullOrEmpty(serviciosRiesgos) || !string.IsNullOrEmpty(serviciosEstructura) || !string.IsNullOrEmpty(serviciosAccesos)
+                    || !string.IsNullOrEmpty(terrenoRiesgos) || !string.IsNullOrEmpty(terrenoEstructura) || !string.IsNullOrEmpty(terrenoAccesos)
+                    || !string.IsNullOrEmpty(otroRiesgos) || !string.IsNullOrEmpty(otroEstructura) || !string.IsNullOrEmpty(otroAccesos)
+                    || !string.IsNullOrEmpty(textoOtroRiesgo);
+            }
+        }
+
+        /// <summary>
         /// Stays null until a binding or other listener subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,6 +166,11 @@
                 // Handlers receive this instance as the sender and the name string in
                 // PropertyChangedEventArgs.PropertyName.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Every string value feeds TieneDatos, so its listeners are told as well.
+                if (propertyName != "Evaluation_id" && propertyName != "TieneDatos")
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("TieneDatos"));
+                }
             }
         }
     }
